The goods-receipt card for an order position looks the same whether nothing, part, all or more than the ordered quantity has been received. Operators scanning a long order have to read and compare the quantity and received-quantity numbers on every card to find what is still open. The card should carry a state that styles can use to mark open, partially received, fully received and over-received positions. The surplus check on confirm must keep behaving as today. A caller that wants the old plain card should be able to switch the marking off.

The component builds one card per order position. The outer div always gets the fixed class "item" and a click handler that opens the quantity popup. Inside it shows the ordered amount (IloscPotw), the amount received so far (IloscWorkPZ) and the unit as plain label and value fields. Nothing in the markup reflects how those two numbers relate. A fully received position and an untouched one differ only in the digits printed in two spans, so a stylesheet has no handle to tell them apart.

The relation between the numbers is already computed, but only in one place and only at confirm time. HandlePositionConfirmation works out toCollect as IloscPotw minus IloscWorkPZ, with a null IloscWorkPZ treated as 0, and uses it to decide whether to ask the surplus question. The render path never sees that value. So the information the operator needs at a glance exists in the component but is thrown away until someone taps the card.

I want that calculation in one place. I will lift the open-amount expression into a private read-only property, OpenQuantity, that uses exactly the same formula. HandlePositionConfirmation then reads toCollect from it, and the render code uses it too. Keeping a single formula matters: if the card said "complete" by one rule and the confirm path judged surplus by another, the colour and the question could disagree. Since the expression does not change, the surplus decision is the same for every input as it is now.

On top of that I classify the position into four states with a small private enum. The state is Open when nothing is received yet, meaning IloscWorkPZ is null or not above zero. It is Partial when something is received and the open amount is still positive. It is Complete when the open amount is exactly zero, and Surplus when it is negative. The Surplus state is a real case and not a theoretical one. The component deliberately lets the operator book more than was ordered after a yes in the surplus dialog, so a card can end up with IloscWorkPZ above IloscPotw and should look different from a cleanly completed one.

The state reaches the markup as a BEM-style modifier next to the existing class: "item item--open", "item item--partial", "item item--complete" or "item item--surplus". The base "item" class stays first and unchanged, so every existing rule that targets .item keeps applying. Stylesheets can then add colour or a badge per modifier without the component knowing anything about the visual design.

There are alternatives, and the code itself suggests some. One is to render an extra field with the open amount, next to the quantity and received quantity. That needs a new label text, and the localisation resources only offer the existing labels. It would also mean new elements in a render tree whose sequence numbers run contiguously from 0 to 24, so I would have to renumber large parts of it. Changing only the value of the existing class attribute at sequence 1 avoids both problems. The frame layout stays the same and only an attribute value differs, which the diff handles cheaply.

Another option is to stop complete positions from being clickable at all. That would be wrong here, because the surplus flow exists on purpose. Booking extra onto a complete position is an allowed action guarded by Question_Surplus, and blocking the click would take it away. The marking is only visual, and the click handler stays exactly as it is.

I also add a parameter, HighlightReceiptState, defaulting to true. The order page opens this component and sets its parameters as it does today. It will get the modifier classes without any change, which is the point of the feature. A caller that has styles keyed on the class being exactly "item", or that simply wants the old look, can set the flag to false. The card then renders the plain "item" class it renders today. Adding a parameter with a default breaks no existing caller.

Some examples. Take IloscPotw 10 with IloscWorkPZ 4. Today the card's class is "item". After the change it is "item item--partial", because the open amount is 6. Entering 8 in the popup still asks the surplus question and entering 6 still reports directly, just as the existing comment describes. With IloscPotw 10 and IloscWorkPZ 12 the class becomes "item item--surplus" and OpenQuantity is -2. Entering 1 gives 1 > -2, so the surplus question appears, which is what the inline toCollect produces today. With IloscWorkPZ null the card is "item item--open", and the open amount is the full 10.

Now the edge cases. An ordered quantity of 0 with nothing received gives Open, not Complete. I check the received amount first, and a position nobody has touched should not look done. A received amount of 0 with IloscPotw also 0 falls into the same branch. A negative received amount, which could come from a correction booking, also counts as Open rather than producing a strange Partial. Decimal comparisons are exact, so Complete means the open amount is exactly zero. That matches how the confirm path compares.

The class is computed in BuildRenderTree on every render. So when the parent updates the position after OnPositionReceived and re-renders, the modifier follows the new numbers. The order page probably refreshes the positions after a receipt. If it does not, the card would show the old state just as it already shows the old numbers, so the feature adds no new staleness.

Some comments have to change with the code. The file header describes the component as rendering a clickable card, so it should mention the state modifier. The comment above toCollect explains the formula inline, and that formula now lives on the property, so the comment should point there and keep the worked example. The property gets its own comment that states the null handling and that the value goes negative once more than ordered has been received.

A test should render the component with a handful of positions and check the class on the outer div. Null received should give item--open. Values 4 of 10 should give item--partial, 10 of 10 item--complete and 12 of 10 item--surplus. A received amount of 0 with an ordered amount of 0 should give item--open. With HighlightReceiptState set to false the class should be exactly "item". A second group should pin the confirm path: for 4 of 10, entering 6 invokes OnPositionReceived and entering 7 opens the yes/no dialog. That shows the shared property did not move the surplus threshold.

@@ -1,5 +1,8 @@
 /*
  * Renders one order position as a clickable card and handles entry of a received quantity for it.
+ * Unless switched off, the card also carries a modifier class (item--open, item--partial,
+ * item--complete or item--surplus) derived from the ordered and received quantities, so styles can
+ * mark how far each position has been received.
  * Clicking the card opens a confirmation popup titled with the unit. On confirm,
  * HandlePositionConfirmation rejects zero and compares the amount with what is still open; it
  * either reports the amount through OnPositionReceived or, for a surplus, first asks a yes/no
@@ -29,6 +32,13 @@
     [Parameter]
     public int Index { get; set; }
 
+    /// <summary>
+    /// When true (the default), the card gets a modifier class next to "item" that reflects how much
+    /// of the ordered quantity has been received. Set to false to render the plain "item" class.
+    /// </summary>
+    [Parameter]
+    public bool HighlightReceiptState { get; set; } = true;
+
 
     [Inject]
     public required IStringLocalizer<Localization.Resources.GlobalResources> Localizer { get; set; }
@@ -40,10 +50,26 @@
 
     private YesNoDialog? _yesNoDialog;
 
+    /// <summary>
+    /// How far the received quantity has progressed against the ordered quantity.
+    /// </summary>
+    private enum ReceiptState
+    {
+        // Nothing received yet (no received quantity, or not above zero).
+        Open,
+        // Something received, but less than ordered.
+        Partial,
+        // Exactly the ordered quantity received.
+        Complete,
+        // More than ordered received.
+        Surplus
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "item");
+        // The base "item" class always comes first; the receipt state is only an added modifier.
+        builder.AddAttribute(1, "class", GetItemCssClass());
         // The whole card is the click target that starts quantity entry.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmationPopup));
 
@@ -143,10 +169,10 @@
             return;
         }
 
-        // Open amount: IloscPotw minus IloscWorkPZ, treating a null IloscWorkPZ as 0. Example: 10
-        // and 4 give 6, so entering 8 opens the surplus question while entering 6 or less reports
-        // directly.
-        decimal toCollect = OrderPosition.IloscPotw - (OrderPosition.IloscWorkPZ ?? 0);  
+        // Open amount as computed by OpenQuantity, the same value the card's state is based on.
+        // Example: 10 and 4 give 6, so entering 8 opens the surplus question while entering 6 or
+        // less reports directly.
+        decimal toCollect = OpenQuantity;
 
         if (quantity > toCollect)  
         {
@@ -167,4 +193,44 @@
             await OnPositionReceived.InvokeAsync((OrderPosition, quantity, textValue));
         }
     }
+
+    /// <summary>
+    /// Amount still to be received: IloscPotw minus IloscWorkPZ, treating a null IloscWorkPZ as 0.
+    /// Negative once more than ordered has been received.
+    /// </summary>
+    private decimal OpenQuantity => OrderPosition.IloscPotw - (OrderPosition.IloscWorkPZ ?? 0);
+
+    private ReceiptState GetReceiptState()
+    {
+        // A position nobody has received anything for counts as open, even if nothing was ordered.
+        var received = OrderPosition.IloscWorkPZ ?? 0;
+        if (received <= 0)
+        {
+            return ReceiptState.Open;
+        }
+
+        var open = OpenQuantity;
+        if (open > 0)
+        {
+            return ReceiptState.Partial;
+        }
+
+        return open == 0 ? ReceiptState.Complete : ReceiptState.Surplus;
+    }
+
+    private string GetItemCssClass()
+    {
+        if (!HighlightReceiptState)
+        {
+            return "item";
+        }
+
+        return GetReceiptState() switch
+        {
+            ReceiptState.Partial => "item item--partial",
+            ReceiptState.Complete => "item item--complete",
+            ReceiptState.Surplus => "item item--surplus",
+            _ => "item item--open"
+        };
+    }
 }
